The form decides whether navigation in its embedded browser is allowed by subscribing and unsubscribing event handlers in the middle of a load. The rule is never stated. A reader has to count subscriptions across two methods to learn whether navigation is blocked at a given moment, and a single misplaced line would silently break either the load or the blocking. Make it explicit in the code when the form is loading its own content, and keep the event wiring fixed for the life of the form. Showing content and opening links must behave as they do today.

The form needs two opposite things from the same event. When a user clicks a link, webBrowser_Navigating must cancel the navigation and hand an http or https target to the system. When SetButtonText puts new content on screen, the same handler must keep out of the way, because cancelling would block the load. Today that conflict is settled by taking the handler off webBrowser.Navigating at the start of SetButtonText and putting it back once the load is over.

So the form does hold a state, "I am loading my own content", but it lives only in the invocation list of an event. Nothing in the class names it. To know whether navigation is blocked, I have to follow a removal at the top of SetButtonText, an addition in its else branch, and a removal plus an addition in webBrowser_DocumentCompleted. The DocumentCompleted subscription is juggled as well: it is removed and added before the DocumentText assignment, then removed again when it fires. The comment about keeping a single subscription across repeated calls exists only because of this arrangement.

The code is not wrong as it stands, and I want to be clear that this is a readability change. The weakness is how fragile it is. If someone drops one of the removals, webBrowser_Navigating could end up subscribed twice and a clicked link would start two processes. If someone drops one of the additions, links would open inside the dialog. Neither mistake stands out on reading, because every one of these lines looks much like its neighbours.

The clearer form is a private boolean, isLoadingContent. SetButtonText sets it first, the end of the load clears it, and webBrowser_Navigating returns early while it is true. Both handlers are then subscribed once, in the designer section, where the Navigating subscription already sits. The names of the handlers and of SetButtonText stay the same, and so does the branch on webBrowser.Document being null.

I consider two lighter alternatives. One is to keep the juggling and only shorten the explicit delegate constructions to method names. That makes the lines shorter but leaves the state as hidden as before. The other is to move the detach and attach pairs into two helper methods with good names. That is better, but the subscriptions would still come and go at run time, and the remove-before-add trick would only move elsewhere. A flag states the condition where it matters, inside the handler that acts on it.

The two branches end their loads at different moments, and the flag has to respect that. With no document yet, assigning DocumentText only starts the load, so the flag stays true when SetButtonText returns and webBrowser_DocumentCompleted clears it. With an existing document, OpenNew and Write put the text in place, and the flag is cleared straight after Write. Those are the same points at which the Navigating handler comes back today, so the window in which navigation is let through does not move in either branch.

Take a first call with a small piece of HTML while Document is null. Under the present lines the browser's blank-page navigation finds no Navigating handler and goes ahead. Under the new lines the handler runs, sees isLoadingContent as true and returns without touching e.Cancel, so the navigation goes ahead as well. Once DocumentCompleted is raised, the present code has the handler attached again and the new code has the flag at false.

Now take a click on an https link after that load. At present the handler is attached, e.Cancel becomes true and Process.Start receives the absolute address. With the flag at false the early return is skipped and exactly the same two things happen. A mailto link is cancelled and not passed on, both before and after, because the scheme test that follows is untouched.

Repeated calls deserve a check. If SetButtonText is called twice while Document is still null, the present code relies on removing before adding to avoid a double subscription. With a flag, the second call sets true to true and nothing can accumulate. If the second call finds a document while the first load is still pending, the flag goes false after Write, just as the handler is reattached there today, and a later completion event clears a flag that is already clear.

One thing does differ internally: webBrowser_DocumentCompleted stays subscribed, so it also runs for completions that today have no listener. Since all it does is set the flag to false, an extra run outside a load has no effect. The case to watch would be a completion raised between OpenNew and Write, which would clear the flag early; those are consecutive calls on the UI thread, so I do not expect that, but it is worth trying by hand. If OpenNew or Write throws, the flag stays true, which matches today's outcome of a handler left detached. I leave that alone, because changing it would be a separate decision.

The comments have to move with the code. The summary on SetButtonText describes detaching and reattaching, which would become false, so it should describe the flag instead. The single-subscription remark goes away together with the lines it explains. Each branch gets a short note on where its load ends, as that is the one subtle point left. As for callers, the program registers this form both as INavigable and as IButtonSetter, and neither registration is affected, since no public member or constructor changes.

A test here needs a real browser control on an STA thread with a message loop, so I would probably settle for a manual check. It should pin down four things: the first call shows its content, a second call replaces it, a clicked https link opens exactly once outside the dialog while the content stays on screen, and that last point still holds after several calls in a row. The repeated case matters most, as it is the one the old subscription juggling was there to protect.

@@ -14,44 +14,52 @@
 	private System.ComponentModel.IContainer components = null;
 	private System.Windows.Forms.WebBrowser webBrowser;
 	
+	// True while the form loads content of its own. webBrowser_Navigating lets navigation pass
+	// during that time and cancels it at any other.
+	private bool isLoadingContent;
+	
 	public UpdateCheckerForm(IControlFactory mainForm, Form activeForm) : base(mainForm, activeForm)
 	{
 		InitializeComponent();
 	}
 	
 	/// <summary>
-	/// The cancelling Navigating handler would block this load, so it is detached first and
-	/// reattached in DocumentCompleted when there is no document yet, or right after writing into
-	/// the existing one.
+	/// Replaces the shown content with the given HTML. The cancelling Navigating handler would
+	/// block this load, so isLoadingContent is set for as long as the load runs.
 	/// </summary>
 	public void SetButtonText(string result)
 	{
-		webBrowser.Navigating -= new WebBrowserNavigatingEventHandler(webBrowser_Navigating);
+		isLoadingContent = true;
 		
 		if (webBrowser.Document == null)
 		{
-			// Removing before adding keeps a single subscription across repeated calls.
-			webBrowser.DocumentCompleted -= new WebBrowserDocumentCompletedEventHandler(webBrowser_DocumentCompleted);
-			webBrowser.DocumentCompleted += new WebBrowserDocumentCompletedEventHandler(webBrowser_DocumentCompleted);
+			// The assignment only starts the load, webBrowser_DocumentCompleted ends it.
 			webBrowser.DocumentText = result;
 		}
 		else
 		{
+			// The existing document is written in place, so the load ends right here.
 			webBrowser.Document.OpenNew(false);
 			webBrowser.Document.Write(result);
-			webBrowser.Navigating += new WebBrowserNavigatingEventHandler(webBrowser_Navigating);
+			isLoadingContent = false;
 		}
 	}
 	
+	/// <summary>
+	/// Ends a load started through DocumentText. Outside such a load the flag is already clear,
+	/// so a further completion changes nothing.
+	/// </summary>
 	void webBrowser_DocumentCompleted(object sender, WebBrowserDocumentCompletedEventArgs e)
 	{
-		webBrowser.DocumentCompleted -= new WebBrowserDocumentCompletedEventHandler(webBrowser_DocumentCompleted);
-		webBrowser.Navigating -= new WebBrowserNavigatingEventHandler(webBrowser_Navigating);
-		webBrowser.Navigating += new WebBrowserNavigatingEventHandler(webBrowser_Navigating);
+		isLoadingContent = false;
 	}
 	
 	void webBrowser_Navigating(object sender, WebBrowserNavigatingEventArgs e)
 	{
+		// The form's own load has to go through.
+		if (isLoadingContent)
+			return;
+		
 		e.Cancel = true;
 		
 		if (e.Url.Scheme == Uri.UriSchemeHttp || e.Url.Scheme == Uri.UriSchemeHttps)
@@ -111,6 +119,7 @@
 		this.webBrowser.Name = "webBrowser";
 		this.webBrowser.Size = new System.Drawing.Size(569, 353);
 		this.webBrowser.TabIndex = 0;
+		this.webBrowser.DocumentCompleted += new System.Windows.Forms.WebBrowserDocumentCompletedEventHandler(this.webBrowser_DocumentCompleted);
 		this.webBrowser.Navigating += new System.Windows.Forms.WebBrowserNavigatingEventHandler(this.webBrowser_Navigating);
 		// 
 		// UpdateCheckerForm
